Every column of the XML schema collection dependency query has its name typed three times: once as the alias in the SQL text and twice in the matching table column. Nothing ties these spellings together, so a typo or a partial rename compiles cleanly and leaves the query and the table definition disagreeing. Each column name should be spelled once and used everywhere from there, and the repeated type and size settings for integer and name columns should be stated once too. The SQL text and the columns, with their order, types and sizes, must stay exactly as they are.

The class supplies two things that have to agree: a SELECT with eight aliases and a `TableDefinition` with eight columns in the same order. Today the agreement is kept by hand. The name `xmlCollectionID`, for example, appears inside the SQL string as an alias, then as the first argument of a `TableDefinitionComponents`, then again as its fourth. With eight columns that makes twenty-four spellings of eight names, and the comment above the definition even says that the two string arguments repeat the alias.

The cause is that these names are bare string literals, some of them buried in longer SQL fragments, so the compiler has no way to notice a difference. If someone renames `objectSchema` in the SELECT and forgets the definition, the project still builds. The mismatch would probably show up only when a backup is read and the rows are matched to the table, which is a poor place to find a spelling mistake.

There is a second, smaller repetition. The three integer columns all pass `DBTypes.TInt` with size 0, and the four name columns all pass `DBTypes.TVarchar` with size 128. Those pairs are rules about a kind of column, not facts about each column, yet they are written out seven times. The only real exception is `objectType`, a varchar of size 2, and it is easy to overlook in a block where every line has the same shape.

I give each column name a private string constant and use it in both the SELECT list and the definition. Then I add two small private static helpers, `IntColumn` and `NameColumn`, which take a name and pass it as both string arguments together with the type and size for that kind. `objectType` stays as an explicit `TableDefinitionComponents` call, because a helper for a single column would hide the one size that differs.

The more ambitious route is a single table of columns, each holding its source expression, alias, type and size, from which both the SELECT list and the definition are generated. That would also make the order impossible to get wrong. I decide against it because the query would no longer read as a query: the SELECT list would be assembled by a join over a list while the FROM and JOIN clauses stay literal text. For eight columns, keeping readable SQL is worth more. The price is that order and completeness are still a manual duty, so the header comment has to say so plainly and not suggest that the constants solve everything.

The SQL text must not move by a character. For the first column the present fragment ends in `xsc.xml_collection_id AS xmlCollectionID,` followed by the line break. Afterwards the same fragment is the text up to and including `AS `, then the constant with the value `xmlCollectionID`, then the comma and line break, which concatenates to the same string. The last column needs care: `spx.parameter_id AS parameterID` has no trailing comma today, so the piece after `ParameterID` must be only the line break.

The definition works out the same way. For `objectName`, the present line passes `objectName`, `DBTypes.TVarchar`, 128 and `objectName`; `NameColumn(ObjectName)` passes those same four values. For `parameterID`, `IntColumn(ParameterID)` yields `parameterID`, `DBTypes.TInt`, 0 and `parameterID`. The odd one, `objectType`, keeps its size of 2. The columns are still created inside the null check on `m_Defn`, so they are built at the same moment as before.

Callers should notice nothing. The engine creates this class by passing a `BackupViews` to the constructor, which keeps its signature, and everything I introduce is private. Two comments do need attention. The one inside the definition describes string arguments and sizes that mostly move into the helpers, so that detail moves with them and the remaining comment explains the order and the `objectType` exception. The header keeps its warning about changing both lists together, now worded around shared names and matching positions.

A test worth having would pin the full SQL string for known view names, including the missing comma after `parameterID`, and check the eight columns for name, type and size in order. A further check that the aliases in the SELECT list match the definition's names position by position would cover the part that the constants cannot enforce. How easily a test can supply a `BackupViews` still has to be checked.

@@ -2,13 +2,24 @@
  * Supplies the query and column layout for loading XML schema collection dependencies from a
  * backup. Each row links an XML schema collection to the object, and parameter ID, that depends on
  * it. The SQL is built from the view names that BackupViews returns. The TableDefinition lists one
- * column per SELECT alias in the same order, so the two must be changed together. Both members can
+ * column per SELECT alias in the same order. Both take the column names from the constants below,
+ * but a column added to one must still be added to the other at the same position. Both members can
  * be reached only through ISCSimplePopulator.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
     internal sealed class SCXmlDependenciesPopulator : ISCSimplePopulator
     {
+        // Column names, used both as the SQL aliases and in the TableDefinition.
+        private const string XmlCollectionID = "xmlCollectionID";
+        private const string XmlCollectionSchema = "xmlCollectionSchema";
+        private const string XmlCollectionName = "xmlCollectionName";
+        private const string ObjectID = "objectID";
+        private const string ObjectSchema = "objectSchema";
+        private const string ObjectName = "objectName";
+        private const string ObjectType = "objectType";
+        private const string ParameterID = "parameterID";
+
         /// <summary>
         /// Built on the first read of TableDefinition and reused after that.
         /// </summary>
@@ -18,6 +29,18 @@
         internal SCXmlDependenciesPopulator(BackupViews backupViews)
         {
             m_BackupViews = backupViews;
+        }
+
+        // Integer columns pass size 0.
+        private static TableDefinitionComponents IntColumn(string name)
+        {
+            return new TableDefinitionComponents(name, DBTypes.TInt, 0, name);
+        }
+
+        // Schema, collection and object names are TVarchar with size 128.
+        private static TableDefinitionComponents NameColumn(string name)
+        {
+            return new TableDefinitionComponents(name, DBTypes.TVarchar, 128, name);
         }
 
         string ISCSimplePopulator.Sql
@@ -37,14 +60,14 @@
                 // schema name when no schema matches. Ordering by collection ID keeps all rows for
                 // one collection together.
                 var mSql = "SELECT \r\n" +
-                            "                            xsc.xml_collection_id AS xmlCollectionID,\r\n" +
-                            "                            ss1.name AS xmlCollectionSchema,\r\n" +
-                            "                            xsc.name AS xmlCollectionName,\r\n" +
-                            "                            so.object_id AS objectID,\r\n" +
-                            "                            ss2.name AS objectSchema,\r\n" +
-                            "                            so.name AS objectName,\r\n" +
-                            "                            so.type AS objectType,\r\n" +
-                            "                            spx.parameter_id AS parameterID\r\n" +
+                            "                            xsc.xml_collection_id AS " + XmlCollectionID + ",\r\n" +
+                            "                            ss1.name AS " + XmlCollectionSchema + ",\r\n" +
+                            "                            xsc.name AS " + XmlCollectionName + ",\r\n" +
+                            "                            so.object_id AS " + ObjectID + ",\r\n" +
+                            "                            ss2.name AS " + ObjectSchema + ",\r\n" +
+                            "                            so.name AS " + ObjectName + ",\r\n" +
+                            "                            so.type AS " + ObjectType + ",\r\n" +
+                            "                            spx.parameter_id AS " + ParameterID + "\r\n" +
                             "                        FROM " + spxmlSchemaDependenciesView.ViewName + " AS spx\r\n" +
                             "                        INNER JOIN " + sObjectsPlusView.ViewName + " AS so ON spx.object_id=so.object_id\r\n" +
                             "                        INNER JOIN " + sxmlSchemaCollectionView.ViewName + " AS xsc ON xsc.xml_collection_id=spx.xml_collection_id\r\n" +
@@ -61,19 +84,18 @@
             {
                 if (m_Defn == null)
                 {
-                    // Each column's two string arguments repeat the SQL alias. Name columns are
-                    // TVarchar with size 128, objectType has size 2, and integer columns pass size
-                    // 0.
+                    // Same order as the SELECT list. objectType is written out in full because it
+                    // is the only varchar column with size 2.
                     m_Defn = new TableDefinition()
                     {
-                        new TableDefinitionComponents("xmlCollectionID", DBTypes.TInt, 0, "xmlCollectionID"),
-                        new TableDefinitionComponents("xmlCollectionSchema", DBTypes.TVarchar, 128, "xmlCollectionSchema"),
-                        new TableDefinitionComponents("xmlCollectionName", DBTypes.TVarchar, 128, "xmlCollectionName"),
-                        new TableDefinitionComponents("objectID", DBTypes.TInt, 0, "objectID"),
-                        new TableDefinitionComponents("objectSchema", DBTypes.TVarchar, 128, "objectSchema"),
-                        new TableDefinitionComponents("objectName", DBTypes.TVarchar, 128, "objectName"),
-                        new TableDefinitionComponents("objectType", DBTypes.TVarchar, 2, "objectType"),
-                        new TableDefinitionComponents("parameterID", DBTypes.TInt, 0, "parameterID")
+                        IntColumn(XmlCollectionID),
+                        NameColumn(XmlCollectionSchema),
+                        NameColumn(XmlCollectionName),
+                        IntColumn(ObjectID),
+                        NameColumn(ObjectSchema),
+                        NameColumn(ObjectName),
+                        new TableDefinitionComponents(ObjectType, DBTypes.TVarchar, 2, ObjectType),
+                        IntColumn(ParameterID)
                   };
                 }
                 return m_Defn;
